Initialize-VcfCbAutoRotateCredentialPolicy takes the next rotation time only as text. Anyone holding a date, such as the result of Get-Date, has to convert it to UTC and write the timestamp by hand, and a slip there can schedule rotation at the wrong hour.

Let callers give the time as a date through a ScheduleDate parameter instead of NextSchedule. The model should then carry that moment as UTC text in the form 2030-03-01T00:30:00.000Z, whatever the session's culture. Exactly one of the two must be given. Existing calls, including abbreviated parameter names, must behave as they do now.

The cmdlet has one way to say when the next rotation happens: NextSchedule, a mandatory string. The comment in its getter says the text is passed through and its format is not examined, and the assignment before Validate does just that. That suits a caller who already has the right text. It does nothing for a caller who has a date, which in PowerShell is the usual way to hold a moment in time.

The awkward part is that a date can still be handed to NextSchedule, because PowerShell converts it to a string during binding. Take a session two hours ahead of UTC and a local date of 1 March 2030, 02:30. Under the present lines the model receives a general date rendering such as 03/01/2030 02:30:00, with no offset and no hint that it is local. Whether Validate objects to that is something I still have to check; if it does not, the mistake travels on. With ScheduleDate the same value becomes 2030-03-01T00:30:00.000Z. A string passed to NextSchedule, say 2030-03-01T00:30:00.000Z, reaches the model unchanged both before and after.

I could try to recognise dates inside NextSchedule and rewrite them, but that would change what existing callers get and contradict the pass-through comment. Changing the type of NextSchedule to DateTime would be worse, since any text that does not parse as a date would stop binding. A separate parameter keeps the text route exactly as it is and makes the conversion something the caller asks for.

The two parameters answer the same question, so they should exclude each other. Parameter sets express that directly: each parameter is mandatory in its own set, and PowerShell refuses a call that names both. Making the NextSchedule set the default matters too. A call that gives neither then still resolves to that set and asks for NextSchedule, as the single mandatory parameter does today. I name the sets with nameof on the two public properties, which also works from the class-level attribute, as a private constant would. FrequencyInDays, which the header calls optional, needs no change and should combine with either form.

The name needs some care. PowerShell accepts any unambiguous prefix, so a script may well write -Next for NextSchedule. A new parameter called something like NextScheduleDate would make that prefix ambiguous and break the script. ScheduleDate shares no prefix with NextSchedule or FrequencyInDays, so those short forms keep resolving.

For the conversion I use ToUniversalTime followed by a fixed custom format and the invariant culture. The culture matters: in a custom format the colon stands for the culture's own time separator, and the year follows the culture's calendar, so a Thai session could otherwise write a Buddhist year. The letters T and Z are quoted so they stay literal. A Utc date is left as it is, a Local one is shifted, and an Unspecified one is treated as local, which matches what someone typing a plain date most likely means. Precision below a millisecond is cut off. The format is the common ISO 8601 UTC form, and it is probably what the service accepts, but that should be confirmed against the API description before release.

The rest follows the pattern already there. ScheduleDate gets a backing field and a flag set in its setter, and the model's NextSchedule is filled from it only when the flag is set. That happens before Validate, so a date-derived value goes through the same check as a typed one. I add no rule about dates in the past, because the text route has none here and the two should not differ. The header comment speaks of a required NextSchedule string, which would no longer be true, so it has to describe both forms.

Tests should pin the exact text for a Utc date, and for a Local date compare against the same moment in UTC so the result does not depend on the machine's zone. One case should run under a culture with a different calendar. Others should show that NextSchedule text arrives untouched, that -Next still binds, that naming both parameters fails at binding, and that ScheduleDate works with and without FrequencyInDays.

@@ -1,7 +1,8 @@
 /*
- * Builds an AutoRotateCredentialPolicy model from a required NextSchedule string and an optional
- * FrequencyInDays count, setting only the parameters the caller bound. It then writes the model,
- * or, if Validate returns results, reports each one as an error and throws.
+ * Builds an AutoRotateCredentialPolicy model from a required next schedule, given either as a
+ * NextSchedule string or as a ScheduleDate, and an optional FrequencyInDays count, setting only
+ * the parameters the caller bound. It then writes the model, or, if Validate returns results,
+ * reports each one as an error and throws.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     #region Cmdlets.Initialize
 
     [Cmdlet(VerbsData.Initialize, "VcfCbAutoRotateCredentialPolicy",
+            DefaultParameterSetName = nameof(InitializeVcfCbAutoRotateCredentialPolicy.NextSchedule),
             ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(XNETStructures.AutoRotateCredentialPolicy))]
     public class InitializeVcfCbAutoRotateCredentialPolicy
@@ -33,6 +35,15 @@
         private string _NextSchedule;
         private bool _NextScheduleSpecified;
 
+        /// <summary>
+        /// Text form given to the model for a ScheduleDate. The value is converted to UTC first,
+        /// which is what the literal Z states.
+        /// </summary>
+        private const string ScheduleDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+        private System.DateTime _ScheduleDate;
+        private bool _ScheduleDateSpecified;
+
         #endregion
 
         #region Parameter Properties
@@ -44,7 +55,19 @@
             set { _FrequencyInDays = value; _FrequencyInDaysSpecified = true; }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The next schedule as a date, for callers who do not have it as text. A date without a
+        /// stated kind is taken as local time. The name shares no prefix with NextSchedule, so
+        /// abbreviations of that parameter stay unambiguous.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = nameof(ScheduleDate))]
+        public System.DateTime ScheduleDate
+        {
+            get => _ScheduleDate;
+            set { _ScheduleDate = value; _ScheduleDateSpecified = true; }
+        }
+
+        [Parameter(Mandatory = true, ParameterSetName = nameof(NextSchedule))]
         public string NextSchedule
         {
             // NextSchedule is passed through as text; its format is not examined in this cmdlet.
@@ -69,6 +92,12 @@
             {
                 autoRotateCredentialPolicy.NextSchedule = NextSchedule;
             }
+            // The invariant culture keeps the session's calendar and time separator out of the text.
+            if (_ScheduleDateSpecified)
+            {
+                autoRotateCredentialPolicy.NextSchedule = ScheduleDate.ToUniversalTime().ToString(
+                    ScheduleDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
             var validationResults = autoRotateCredentialPolicy.Validate();
             if (null != validationResults && validationResults.Any())
             {
